When an external entity type cannot be found, the validation error only says that the type does not exist. It gives no hint which item points at the missing type, so in a project with many references the user has to search for the broken one. Let whoever creates the placeholder optionally say which item refers to it, and through which attribute. The error description should then show that, using the referring item's current identifier, and so should the developer log text. A copy should keep the information unless it has its own. Placeholders created without it must report exactly what they do today.

The placeholder for a missing external entity type knows one thing today, its identifier string. The one constructor that takes an argument stores that string and nothing else. When validation asks for the item-existence check, the resulting error is built from the type text and the display identifier, so the message can only name what is missing. It cannot name the place that mentions it.

That is the awkward half of the information for the person who has to repair it. The missing type is by definition not there to be opened, so what needs correcting is the item that refers to it. If the same stale identifier is used in several places, each placeholder yields the same description and nothing tells them apart. The class cannot do better as it stands, because it is never told who is asking.

The creator does have that knowledge. The entity container type in this program creates the placeholder with just the identifier, at a point where it is itself the referring item. So the natural opening is at construction: a second constructor that takes the identifier, the referring item and the name of the attribute holding the reference. It chains to the existing one, so the identifier is still stored in a single place. The one-argument form keeps its signature and its effect, and the container type compiles and behaves as before until someone chooses to pass more.

I want to hold the referring item itself rather than a string describing it. A string would be fixed when the placeholder is created, which probably happens while the container is still loading, and it would go stale if the container is renamed later. Holding an IModelItem and asking for its Identifier when the error is built gives the name as it is at that moment. IModelItem already offers Identifier, since UpdateFrom reads it from its argument, so I rely on nothing new. The price is that the placeholder keeps its referrer reachable, which is harmless when the referrer already owns the placeholder.

The attribute name is a plain string and may be left out. It is useful when one item has more than one reference that could be broken, and pointless otherwise, so null or an empty string simply means that only the item is shown. I keep it out of the ValidateError argument commented as attribute. That argument most likely describes an attribute of the item being validated, and here it would name one belonging to a different item, which could confuse code that looks the attribute up. It stays an empty string.

For the wording, the obvious route is a new resource text with an extra placeholder. That would need a matching entry for every language outside this class, and a missing entry would hurt the very message I am trying to improve. Instead I add a short suffix after the existing text, made of identifiers and punctuation only: a space, then the item in square brackets, with the attribute after a comma if there is one. Nothing in it needs translating, and the existing resource text is left alone.

Take a placeholder for a missing type, referred to by an item whose Identifier is OrderSet through an attribute named EntityType. Call the text that the ItemDoesNotExist resource yields T. Under the present lines the description is T, whichever item holds the reference. With the new constructor it becomes T followed by " [OrderSet, EntityType]". If the attribute name is null, it is T followed by " [OrderSet]". If that item is renamed to SalesSet before the next validation, the next error says SalesSet without anyone touching the placeholder.

Now take the same placeholder created with only its identifier. The referring item is null, the suffix is an empty string, and the description is T as it is now. The same holds if a referring item is given but its own Identifier is null or empty, for instance because it is new and still unnamed. Showing empty brackets, or an attribute name with no owner, would look like a defect, so I prefer to say nothing in that case.

The developer log needs no separate treatment. Its text is formatted with validateError.Description as an argument, so the suffix reaches it through the description. Adding the reference again there would print it twice. The comment beside that call explains the difference between the raw and the display identifier, and I extend it to say how the reference gets in, because otherwise someone may think the log was forgotten.

Copying needs a decision. UpdateFrom runs the base copy and then takes over the source's identifier. If the reference were ignored there, an item built with the parameterless constructor and filled through UpdateFrom would lose the hint silently. If it were always overwritten, a placeholder that already knows its own referrer would start pointing at somebody else's. So the reference is taken over only when the target has none and the source is itself such a placeholder. The item and the attribute name travel together, so a mixed pair cannot arise.

This has one limit that I accept. If a container is duplicated and its placeholder is filled by copying, the copy names the original container until it is given a reference of its own. For a working copy of the same item that is the right name. For a true duplicate it is a near miss, and the remedy is for the duplicate to create its placeholder with itself as referrer. I think that is better than dropping the hint from every copy.

The return value of UpdateFrom stays the result of the base copy. The identifier assignment does not influence that flag today, and a changed reference should not either, because it is context for a message and not data belonging to the entity type. For the same reason I do not route it through the attribute read and write hooks: it must not look like a model attribute that could be stored. Two read-only properties expose it, so that other code can, for example, lead the user to the referring item.

On the identifier shown, I use the referrer's Identifier and not a display form. The placeholder's own display form is derived by a helper specific to external entity types, and applying that to a container would be wrong. Whether IModelItem itself offers a display form still has to be checked; if it does, switching to it is a change in one place.

Tests should pin down the untouched case first: with the one-argument constructor, the description equals the resource text exactly, with no trailing space. Then come the item with and without an attribute name, the unnamed referrer, and a rename between two validations. For copying, they should cover a target without a reference taking over both values, a target with its own keeping both, and a source of another kind leaving the target's reference null. A validation without the item-existence flag should still return null even when a referrer is set.

@@ -3,7 +3,8 @@
  * field and serves it through the attribute read and write hooks. Its display form is derived from
  * that identifier. When validation includes the item-existence check, it always returns an
  * ItemDoesNotExist error and writes a developer debug log line, and as an IErrorItem it always
- * reports NotExist.
+ * reports NotExist. It can optionally know the item, and the attribute of that item, that refers to
+ * the missing type; the validation error then also tells where the broken reference is.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,18 @@
         /// string to work from after the parameterless constructor.
         /// </summary>
         private string identifier = string.Empty;
+
+        /// <summary>
+        /// Item that refers to the missing type, or null if it is not known. The item itself is
+        /// kept instead of its name, so that a later rename shows up in the validation error.
+        /// </summary>
+        private IModelItem referencingItem = null;
+
+        /// <summary>
+        /// Name of the attribute of referencingItem that holds the reference; null or empty if it
+        /// is not known.
+        /// </summary>
+        private string referencingAttributeName = null;
         #endregion
 
         #region Properties
@@ -39,6 +52,22 @@
             {
                 return ExternalDataDictionariesUtil.ExtractExternalEntityTypeDisplayIdentifier(identifier);
             }
+        }
+
+        /// <summary>
+        /// Item that refers to the missing type, or null if it is not known.
+        /// </summary>
+        public IModelItem ReferencingItem
+        {
+            get { return referencingItem; }
+        }
+
+        /// <summary>
+        /// Name of the attribute of ReferencingItem that holds the reference, if it is known.
+        /// </summary>
+        public string ReferencingAttributeName
+        {
+            get { return referencingAttributeName; }
         }
         #endregion
 
@@ -49,6 +78,23 @@
         public ExternalEntityTypeInvalid(string identifier)
 		{
             this.identifier = identifier;
+		}
+
+        /// <summary>
+        /// Creates the invalid entity type together with the place that refers to it.
+        /// </summary>
+        /// <param name="identifier">Identifier of the missing type.</param>
+        /// <param name="referencingItem">Item that refers to the missing type, or null.</param>
+        /// <param name="referencingAttributeName">
+        /// Attribute of the referring item that holds the reference; null or empty to name only
+        /// the item.
+        /// </param>
+        public ExternalEntityTypeInvalid(
+            string identifier, IModelItem referencingItem, string referencingAttributeName)
+            : this(identifier)
+		{
+            this.referencingItem = referencingItem;
+            this.referencingAttributeName = referencingAttributeName;
 		}
 		#endregion
 		
@@ -103,6 +149,16 @@
             bool isUpdated = base.UpdateFrom(mItem, copyMode);
 
             Identifier = mItem.Identifier;
+
+            // A reference of its own describes where this instance is used and is kept; only an
+            // instance without one takes over the reference of the source. Like the identifier,
+            // this does not change the reported update flag.
+            ExternalEntityTypeInvalid invalidItem = mItem as ExternalEntityTypeInvalid;
+            if (referencingItem == null && invalidItem != null)
+            {
+                referencingItem = invalidItem.referencingItem;
+                referencingAttributeName = invalidItem.referencingAttributeName;
+            }
 
             return isUpdated;
         }
@@ -125,10 +181,11 @@
 					DorraTecWS.FormatString(
 						"DmsAbstractModelItem.ItemDoesNotExist",
 						TypeText.ToLower(CultureInfo.InvariantCulture),
-						this.DisplayIdentifier));
+						this.DisplayIdentifier) + GetReferenceSuffix());
 
 				// The log text uses the raw Identifier, while the user-facing description built
-				// above uses DisplayIdentifier.
+				// above uses DisplayIdentifier. The referring item, if known, is already part of
+				// the description and is therefore not passed separately.
 				string errorText = DorraTecWS.FormatString(
 					"DmsAbstractModelItem.ErrorText.ValidationError",
 					TypeText.ToLower(CultureInfo.InvariantCulture),
@@ -145,6 +202,35 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the text that is appended to the validation description to tell where the
+        /// missing type is referred to, or an empty string if that is not known. It consists of
+        /// identifiers and punctuation only, so it needs no translated text.
+        /// </summary>
+        private string GetReferenceSuffix()
+        {
+            if (referencingItem == null)
+            {
+                return string.Empty;
+            }
+
+            // A referring item that has no name yet would not help to find the reference.
+            string referencingIdentifier = referencingItem.Identifier;
+            if (string.IsNullOrEmpty(referencingIdentifier))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(referencingAttributeName))
+            {
+                return " [" + referencingIdentifier + "]";
+            }
+
+            return " [" + referencingIdentifier + ", " + referencingAttributeName + "]";
+        }
+        #endregion
+
         #region Overridden IErrorItem Methods
         public ErrorItemErrorType ErrorType
         {
